The school-attendance check for ICRIC declarations runs on every declaration it is handed. It does not first confirm that the declaration has an ICRIC with FlagIndennita "2", as its own description and the compulsory-schooling check both require. A declaration without an ICRIC makes it fail with an exception. An ICRIC for another indemnity gets blocking M91–M99 errors it should never receive. Both ICRIC checks should apply to exactly the same declarations.

controllaFrequenzaDidattica starts by taking dich.Element("Modello").Element("ICRIC") and then calls icric.Element(...) on it straight away. If the declaration's model is not an ICRIC, icric is null and the method throws a NullReferenceException. It also never looks at FlagIndennita. So an ICRIC whose FlagIndennita is, say, "1" still goes through every attendance rule. With neither IstruzioneObbligatoria_ICRIC nor FrequenzaCentri_ICRIC present, such a declaration gets M91 and is marked ErroriBloccanti. The method's summary says it concerns "an ICRIC with FlagIndennita 2". The sibling controllaFlagIstruzioneObbligatoria applies exactly that guard, and its comment even sends the missing-schooling case to this method as M91. The two checks therefore disagree about which declarations they cover. Both are called one after the other on each declaration, so the gap shows up directly in Valida's outcome.

I could copy the guard expression into the second method. But then the same condition would live in two places that must never drift apart, and they already differ. I would rather have one small helper that returns the ICRIC element only when the declaration qualifies, and null otherwise. Both methods can then start with "if (icric == null) return;". That keeps the scope rule in one spot, next to the method that needed it. The helper also reads FlagIndennita through a null test, not by calling .Value directly. A declaration without that element then simply counts as "not 2" and skips the ICRIC checks, where today controllaFlagIstruzioneObbligatoria would throw on it. That case should be covered by a test too.

Within the qualifying case nothing else moves. controllaFlagIstruzioneObbligatoria still returns silently when IstruzioneObbligatoria_ICRIC is missing, and it still stops after M87. controllaFrequenzaDidattica still reports M91 without returning early, and then runs the Cambio Istituto and Frequenza Centri blocks exactly as before. The existing comments about M91 remain accurate. The summary of controllaFrequenzaDidattica becomes true rather than aspirational, so it needs no change. I leave dich.Element("Modello") and dich.Element("Anagrafica") dereferenced as before. The presence of Modello nodes is probably checked by the caller through controlloPresenzaNodiModello before these methods run.

Two examples. First, a declaration with an ICRIC, FlagIndennita "1", and no schooling or centre elements. Today it collects "M91 | Nessuna frequenza dichiarata…" and a blocking result. With the helper, both ICRIC methods return at once and add nothing for it. Second, a declaration whose Modello holds some other model node and no ICRIC. Today controllaFrequenzaDidattica throws on icric.Element("IstruzioneObbligatoria_ICRIC"). With the helper it returns without touching the element. An ICRIC with FlagIndennita "2" and no attendance data still gives M91 exactly as now.

Tests should pin down four cases. A non-ICRIC package is validated without exception. An ICRIC with FlagIndennita other than "2" produces no M-codes from 87 to 113. An ICRIC with a missing FlagIndennita is skipped by both checks. A FlagIndennita "2" ICRIC lacking both sections still yields M91 and ErroriBloccanti.

@@ -120,11 +120,11 @@
         /// </summary>
         private void controllaFlagIstruzioneObbligatoria(XElement dich, string soggettoPresentazione, ref Utility.StatoValidazione valoreRitorno)
         {
-            XElement icric = dich.Element("Modello").Element("ICRIC");
+            XElement icric = IcricConFrequenza(dich);
             // Returns with no error when there is no ICRIC or FlagIndennita is not "2". A missing
             // IstruzioneObbligatoria_ICRIC is reported, if at all, by controllaFrequenzaDidattica
             // as M91.
-            if (icric == null || dich.Element("Anagrafica").Element("FlagIndennita").Value.Trim() != "2")
+            if (icric == null)
                 return;
 
             XElement istruzione = icric.Element("IstruzioneObbligatoria_ICRIC");
@@ -173,13 +173,32 @@
 
         #region controllaFrequenzaDidattica
         /// <summary>
+        /// The ICRIC of a declaration whose FlagIndennita is "2", or null when there is no ICRIC or
+        /// the indemnity is another one. Both attendance checks apply only in that case.
+        /// </summary>
+        private static XElement IcricConFrequenza(XElement dich)
+        {
+            XElement icric = dich.Element("Modello").Element("ICRIC");
+            XElement flagIndennita = dich.Element("Anagrafica").Element("FlagIndennita");
+            // A missing FlagIndennita counts as not "2", so the ICRIC checks are skipped for it.
+            if (icric == null || flagIndennita == null || flagIndennita.Value.Trim() != "2")
+                return null;
+            return icric;
+        }
+
+        /// <summary>
         /// School attendance of an ICRIC with FlagIndennita 2: at least one of compulsory schooling
         /// and attendance of centres; the change of institute with the new institute's data; the
         /// centres (training, therapy or rehabilitation) with their periods.
         /// </summary>
         private void controllaFrequenzaDidattica(XElement dich, string soggettoPresentazione, ref Utility.StatoValidazione valoreRitorno)
         {
-            XElement icric = dich.Element("Modello").Element("ICRIC");
+            // Same scope as controllaFlagIstruzioneObbligatoria: any other declaration is left
+            // alone, so neither M91 nor the later codes can be reported for it.
+            XElement icric = IcricConFrequenza(dich);
+            if (icric == null)
+                return;
+
             XElement istruzione = icric.Element("IstruzioneObbligatoria_ICRIC");
             XElement centri = icric.Element("FrequenzaCentri_ICRIC");
 
